The statistics payload breaks when a player's damage data is unusual. If a player's damage-type table lacks "Direct", "Area" or "Fire", building the payload throws and nothing is sent. A damage value of NaN or infinity produces JSON the server cannot parse. Missing or non-finite values should be reported as 0, and the rest of the payload should be sent as normal.

RsiDataPlayer builds the weaponDamage object by indexing stats.DamageTypesDone directly with the keys "Direct", "Area" and "Fire". If a player has no entry for one of those types, the indexer throws KeyNotFoundException. That can probably happen for a bot, or for someone who left before dealing that kind of damage. The exception escapes CreateForm and the Prefix, so the whole end-of-match send is lost over one missing number, and the exception probably also disturbs the game's own RoundOver handling. A second problem is that every value goes through Math.Round(...).ToString(). For a float that is NaN or infinite this writes NaN or Infinity as a bare token, and that is not valid JSON, so the server would reject the entire document.

I want both cases handled in one place, so I'm adding two small helpers next to JsonEscape. The first turns a double into the rounded text and writes "0" when the value is not finite. The second reads a damage type by key and returns "0" when the dictionary is null or has no such key. Otherwise it delegates to the first. A per-call try/catch around the indexer would also work, but it would hide other faults and leave the NaN case open. A zero keeps the object's shape fixed, so the server always sees the same three type keys.

Valid values must come out exactly as they do now. Math.Round on a float already resolves to the double overload, so passing the value as a double keeps the same rounding: halves still go to even, and 2.5 still gives "2". Weapon entries from weaponDamageStats pass through the same finite check, and weapon keys are still escaped. The doc comment on RsiDataPlayer has to describe the fallback to 0.

For example, a player whose DamageTypesDone holds only "Direct" = 12.6 currently throws on "Area". With the fix the player is written as "Direct":13, "Area":0, "Fire":0. A weapon value of NaN is currently written as "Cannon":NaN and will become "Cannon":0. A test should cover a missing key, a NaN value and a positive infinity, and it should confirm that 2.5 still rounds to 2.

@@ -204,17 +204,18 @@
         }
 
         /// <summary>
-        /// Builds one player's fields. The three damage types are read by fixed key, and every
-        /// weapon in weaponDamageStats follows them. All of these are rounded with Math.Round,
-        /// which rounds halves to even, so 2.5 becomes 2.
+        /// Builds one player's fields. The three damage types are read by fixed key, and a missing
+        /// type is written as 0. Every weapon in weaponDamageStats follows them. All of these are
+        /// rounded with Math.Round, which rounds halves to even, so 2.5 becomes 2, and a value
+        /// that is NaN or infinite is written as 0.
         /// </summary>
         private static string RsiDataPlayer(PlayerInfo player, PlayerStats stats) {
-            string weaponDamageString = "\"Direct\":" + Math.Round(stats.DamageTypesDone["Direct"]).ToString()
-                + ", \"Area\":" + Math.Round(stats.DamageTypesDone["Area"]).ToString()
-                + ", \"Fire\":" + Math.Round(stats.DamageTypesDone["Fire"]).ToString();
+            string weaponDamageString = "\"Direct\":" + DamageTypeNumber(stats, "Direct")
+                + ", \"Area\":" + DamageTypeNumber(stats, "Area")
+                + ", \"Fire\":" + DamageTypeNumber(stats, "Fire");
             foreach (KeyValuePair<string, float> weapon in stats.weaponDamageStats) {
                 // Weapon names are escaped because they become JSON keys.
-                weaponDamageString = weaponDamageString + ", \"" + JsonEscape(weapon.Key) + "\":" + Math.Round(weapon.Value).ToString();
+                weaponDamageString = weaponDamageString + ", \"" + JsonEscape(weapon.Key) + "\":" + DamageNumber(weapon.Value);
             }
 
             return "\"name\" : \"" + JsonEscape(player.Name)
@@ -252,6 +253,21 @@
                 compiled += str;
             }
             return compiled;
+        }
+
+        private static string DamageTypeNumber(PlayerStats stats, string key) {
+            if (stats.DamageTypesDone == null || !stats.DamageTypesDone.ContainsKey(key))
+                return "0";
+            return DamageNumber(stats.DamageTypesDone[key]);
+        }
+
+        /// <summary>
+        /// JSON has no NaN or Infinity, so a value that is not finite is written as 0.
+        /// </summary>
+        private static string DamageNumber(double value) {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                return "0";
+            return Math.Round(value).ToString();
         }
 
         private static string JsonEscape(string value) {
